After a game ends, the caller has no way to tell whether the score made the local top ten, or at which place. The results screen needs this to show a "new high score" message and highlight the right row. Adding a score should report that place.

Today `AddScore` only forwards to `Sort` and returns nothing. `Sort` already works out where the score lands: it returns the key of the slot it took, such as "rankscore2", or `string.Empty` when the score is below every stored score and no slot is 0. `AddScore` throws that answer away. Callers that want the place have two poor options. They can call `Sort` directly and match key strings against names they should not need to know. Or they can reread `GetHighScores` and search for the score, which goes wrong when the same value appears twice.

I want `AddScore` to return the rank as a number: 1 to 10 for the place taken, and 0 when the score was not kept. Changing the return type from void to int is safe for existing callers. The game-effects code and the tests call `AddScore(score)` as a plain statement, so they still compile and behave as before. I leave `Sort` alone. It is public and returns a key, and something may depend on that string. A small private helper turns a key into its rank by scanning `m_keyScores`, so the ten slot names stay defined in one place. For any key not in the array, including the empty result, the helper returns 0. I could compute the rank inside `Sort`, but that would mean changing its public contract for no gain.

Two examples. With stored scores 50, 30, 0 and the rest empty, `AddScore(40)` stores 50, 40, 30 as before. It now returns 2, because `Sort` returns "rankscore2". With a full list of 900 down to 50, `AddScore(10)` leaves the list unchanged and returns 0. A tie lands above the existing equal score, because the insert test is `p_score >= tempScore`. So adding 300 when 300 is already stored at place 3 returns 3. A score of 0 on an empty list takes the first empty slot and returns 1, even though it displays like an empty rank.

Tests should cover these cases. Adding to an empty list should return 1. A mid-list insert should return the shifted place. A score below a full list should return 0. A score that takes the last place should return 10.

@@ -45,8 +45,12 @@
 		
 	//local high scores
 		
-	public static void AddScore(int p_score) {
-		Sort(p_score);
+	/// <summary>
+	/// Adds p_score to the local high scores and returns the rank (1 to 10) it landed in, or 0 if
+	/// every slot holds a higher score and it was not kept.
+	/// </summary>
+	public static int AddScore(int p_score) {
+		return GetRankForKey(Sort(p_score));
 	}
 
 	/// <summary>
@@ -108,6 +112,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the 1-based rank of a score slot key such as "rankscore3", or 0 for any key that is
+	/// not one of the ten slots (Sort returns string.Empty when the score was not kept).
+	/// </summary>
+	private static int GetRankForKey(string p_key) {
+		for (int counter = 0; counter < 10; counter++) {
+			if (m_keyScores[counter] == p_key) {
+				return counter + 1;
+			}
+		}
+		
+		return 0;
+	}
+	
 	//global high scores
 	
 	public static void RequestGlobalScores() {
